In the payment administration form, the detail grids can show data belonging to a record that is no longer selected. When the focus is not on a transfer, the earlier transfer's occurrences stay on screen, and the installments and history of a payment linger in the same way. A failed lookup after a click also leaves old rows behind. The detail grids should only ever describe the focused transfer or payment, and should be empty when there is none or when its data cannot be loaded. Clicking and moving the focus should behave alike for transfers. Errors must still appear on the status bar.

The form pairs each master grid with detail grids. The transfer grid drives gridTransfOcorrencia, and the payments grid drives gridDeParcelasDoPagamento and gridControlHistoricoPagamento. An operator reads a detail grid as a statement about the row selected above it, and nothing in these handlers labels the detail rows with the record they came from. If the two fall out of step, the screen gives a wrong answer that looks like a right one, and on a screen about payments that is worth preventing.

For transfers, the focus handler casts the focused row to TransferenciaEntreConta and returns when the result is null. Only after that check does it set gridTransfOcorrencia.DataSource to null. The clearing therefore protects against a lookup that throws, but not against a focus that lands on nothing usable. The comment beside the return even admits that the previous transfer's occurrences stay on screen. The cause is simply the order of the two steps.

The click handler has a second version of the same load, and it never clears at all. It reads the same focused row, calls the same ObterPorTransferencia with transf.Id and binds the same grid, yet on a failure it keeps whatever was there before. So the outcome of one failed lookup depends on whether the last event was a click or a focus change. I see no reason in the domain for that difference; it looks like two copies that have drifted apart.

Parcelas_RowClick has the weakness in its widest form. It returns on a null boleto without touching either detail grid, and it binds both of them only after the occurrence lookup is done. If that lookup throws, the installments and the history both remain those of the payment selected earlier, while the status bar reports an error about the new one.

Take a transfer with Id 10 that has three occurrences. With it focused, the grid shows three rows. If the focus then moves so that GetFocusedRow gives no TransferenciaEntreConta, the present focus handler returns at its null check and those three rows stay. With the clearing placed before the focused row is read, the same move leaves zero rows. If the focus moves instead to a transfer with Id 11 that has one occurrence, both orders end with that one row.

Now take a payment with four installments on display, and a click on a second payment whose history lookup throws. Today the four installments and the first payment's history stay visible under the second payment. If both grids are emptied at the start of the handler, the same failure leaves both empty and the message still goes to the status bar. When both lookups succeed, the grids receive the same lists in the same order as now.

For the transfers I want one routine that both handlers call, rather than a matching correction made in each. The two bodies already differ only in the clearing step, and that difference is exactly the fault. Fixing them separately would restore agreement for now but leave the same opening for them to part again. CarregarOcorrenciasDaTransferenciaFocada takes no arguments, because both handlers already ignore their event arguments and ask the view for its focused row.

I considered dropping the click subscription, since a focus change already covers keyboard and mouse movement between rows. That would lose something useful: clicking the row that already has the focus raises no focus change, and the click is what refreshes its occurrences. So both subscriptions stay, and so do both handler names and signatures. The price is that clicking a different row can run the load twice, which is already the case today.

Another option is to look up first and clear only in the null branch and in the catch block. It gives the same end states, but it needs the clearing in two places per handler, and a later early return could miss it. Clearing as the very first step makes empty the default, and every path that does not reach the binding inherits it. The focus handler already clears before its lookup, so this extends a habit the code has. The work runs synchronously inside one event, so I don't expect a visible blank between the clearing and the new data.

One consequence deserves to be stated openly. If someone clicks the transfer that is already focused and the refresh fails, the occurrences shown until then disappear, although they did belong to that transfer. I accept that. After a failed refresh the form cannot say whether those rows are still current, and an empty grid beside an error message is easier to interpret than old rows beside the same message. It also matches what the focus handler does today when its lookup throws.

For the payments I keep the load inside Parcelas_RowClick and give it the same rule, because there is only this one body and nothing to merge. The two grids are filled together or not at all. I could bind the installments before asking for the history, so that one failure would hide less, but then a half-filled pair would look like a payment without history. The present order, with both bindings at the end, already suits the stricter rule, so I leave it and say so in the comment.

The error handling stays as it is. Each load keeps its own catch that passes ex.Message to SetTextOnStatusBar as a long error message, and nothing escapes from a grid event. The clearing goes inside the try as well, so that even a failure while unbinding would be reported in the same manner. BestFitColumns still runs only after data is bound; an early return leaves the column widths alone, which is harmless for an empty grid.

Several comments become false with the new behaviour and have to follow it: the file summary says the handlers merely stop on an unexpected row, the transfer click summary says that previous rows survive an exception, and the payment summary says nothing of the empty state. Two things still have to be checked elsewhere. Other code in the form may read the data source of the installments grid and would now find null more often. A new search may also put a different transfer at the same row position without a focus event, which this change doesn't claim to solve.

A test should pin down the end state for each path, ideally against a form with substituted lookups. For transfers, a focused transfer gives its own occurrences, no transfer gives an empty grid, and a throwing lookup gives an empty grid plus the error, with each case run through both the click and the focus event. For payments, the same three cases should check both detail grids, with the failure placed once in the installments lookup and once in the history lookup. A successful payment click should also confirm that history still arrives with the newest DataProcesso first.

@@ -4,8 +4,9 @@
  * loading the related occurrences and installments. Date defaults come from the server clock, and
  * the ends of the date ranges all share one value computed from today. Laying out the transfer
  * grid also attaches its RowClick and FocusedRowChanged handlers, so those handlers only run once
- * that layout has been done. Each handler reads the focused row and stops when it is not the
- * expected domain type. Any exception is shown on the status bar instead of escaping.
+ * that layout has been done. The detail grids only ever describe the focused row: they are emptied
+ * before each load and stay empty when the row is not the expected domain type or when a lookup
+ * fails. Any exception is shown on the status bar instead of escaping.
  */
 using System;
 using System.Linq;
@@ -119,32 +120,50 @@
             gridViewTransferencia.CreateMenuExport();
             gridViewTransferencia.ImprimirNumeroDeLinhas();
 
-            // Both a click and a focus change reload the occurrences grid, so keyboard navigation
-            // as well as mouse clicks keep it in step with the selected transfer.
+            // Both a click and a focus change run the same load of the occurrences grid, so keyboard
+            // navigation as well as mouse clicks keep it in step with the selected transfer, and it
+            // is emptied when the focus is not on a transfer.
             gridViewTransferencia.RowClick += gridViewTransferencia_RowClick;
             gridViewTransferencia.FocusedRowChanged += GridViewTransferencia_FocusedRowChanged;
         }
 
         private void GridViewTransferencia_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            CarregarOcorrenciasDaTransferenciaFocada();
+        }
+
+        /// <summary>
+        /// Clicking the already-focused row raises no focus change, so the click runs the load
+        /// itself and refreshes that transfer's occurrences.
+        /// </summary>
+        private void gridViewTransferencia_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            CarregarOcorrenciasDaTransferenciaFocada();
+        }
+
+        /// <summary>
+        /// Makes the occurrences grid describe the focused transfer and nothing else: it is left
+        /// empty when no transfer is focused or when the lookup fails.
+        /// </summary>
+        private void CarregarOcorrenciasDaTransferenciaFocada()
+        {
             try
             {
+                // Clearing the source before anything else makes empty the default, so neither the
+                // early return nor an exception can leave another transfer's occurrences on screen.
+                gridTransfOcorrencia.DataSource = null;
+
                 // The as-cast yields null when nothing usable is focused or the row is not a
                 // TransferenciaEntreConta.
                 var transf = gridViewTransferencia.GetFocusedRow() as MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasEntreConta.TransferenciaEntreConta;
 
-                // Returning here leaves the previous transfer's occurrences on screen.
                 if (transf == null)
                     return;
 
-                // Clearing the source first means that if the lookup below throws, the grid is
-                // left empty rather than still showing another transfer's occurrences.
-                gridTransfOcorrencia.DataSource = null;
-
                 // Occurrences are matched by the transfer's Id.
-                var ocorrenciaDoBoleto = _todasOcorrenciasDoPagamento.ObterPorTransferencia(transf.Id);
-
-                gridTransfOcorrencia.DataSource = ocorrenciaDoBoleto;
+                var ocorrenciasDaTransferencia = _todasOcorrenciasDoPagamento.ObterPorTransferencia(transf.Id);
+
+                gridTransfOcorrencia.DataSource = ocorrenciasDaTransferencia;
                 gridViewTransfOcorrencia.BestFitColumns();
             }
             catch (System.Exception ex)
@@ -156,38 +175,19 @@
         }
 
         /// <summary>
-        /// Does the same load as the focus handler but without clearing the grid first, so clicking
-        /// the already-focused row refreshes its occurrences; if the lookup throws, the previous
-        /// rows stay.
-        /// </summary>
-        private void gridViewTransferencia_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        /// Shows the focused payment's linked installments and its history; installments are looked
+        /// up by the payment's BoeNum, while occurrences are looked up by BoeKey. Both grids are
+        /// left empty when no payment is focused or when either lookup fails.
+        /// </summary>
+        private void Parcelas_RowClick(object sender, EventArgs e)
         {
             try
             {
-                var transf = gridViewTransferencia.GetFocusedRow() as MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasEntreConta.TransferenciaEntreConta;
-
-                if (transf == null)
-                    return;
-
-                var ocorrenciaDoBoleto = _todasOcorrenciasDoPagamento.ObterPorTransferencia(transf.Id);
-
-                gridTransfOcorrencia.DataSource = ocorrenciaDoBoleto;
-                gridViewTransfOcorrencia.BestFitColumns();
-            }
-            catch (System.Exception ex)
-            {
-                this.SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
-            }
-        }
-
-        /// <summary>
-        /// Shows the focused payment's linked installments and its history; installments are looked
-        /// up by the payment's BoeNum, while occurrences are looked up by BoeKey.
-        /// </summary>
-        private void Parcelas_RowClick(object sender, EventArgs e)
-        {
-            try
-            {
+                // Both detail grids start empty, so the installments and history of the payment
+                // selected before never stay under another row.
+                gridDeParcelasDoPagamento.DataSource = null;
+                gridControlHistoricoPagamento.DataSource = null;
+
                 var boleto = gridViewDeBoletos.GetFocusedRow() as MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.Boleto;
 
                 if (boleto == null)
@@ -200,6 +200,7 @@
                 // ToList binds the grid to a fixed list.
                 var ocorrenciaDoBoleto = _todasOcorrenciasDoPagamento.ObterPorPagamento(boleto.BoeKey).OrderByDescending(x => x.DataProcesso).ToList();
 
+                // Both lookups are done by now, so the two grids are filled together or not at all.
                 // Each grid is best-fitted right after its data is bound, so column widths follow
                 // the new content.
                 gridDeParcelasDoPagamento.DataSource = todasAsParcelasVinculadas;
